The alarm history and operation history adapters can cap their result only when no filter is used, at a fixed 2000 rows. Any search by period, transmitter name or user ID loads every matching row, so a wide period on a long-running installation can pull in a huge table. Callers need to be able to set a maximum row count for these filtered searches on an adapter. When the maximum applies, the newest matching rows should be kept, still listed oldest first, and the caller must be able to tell that older rows were left out. Without a maximum, results must stay as they are.

The two history adapters treat their queries unevenly. GetDataBy2000 in both 警報履歴TableAdapter and 操作履歴TableAdapter says SELECT TOP 2000 and sorts newest first, so its result is bounded. The filtered searches beside it, such as GetDataByPeriod, GetDataByTransmitterName and GetDataByUserID, use SELECT * with only a WHERE clause and an ORDER BY. Their size depends entirely on what the user typed into the filter.

That matters because history tables only tend to grow. A period that covers several years returns everything from those years, and all of it is loaded into a typed table in memory. ChangeTimeout is the only knob on these adapters, and it works in the wrong direction: it lets a large query run longer, but it does not make the result smaller.

The obvious shortcut is to put TOP straight into the existing filtered statements. That gives the wrong rows. These statements sort ascending, so TOP 2000 with ORDER BY 発生日時 keeps the oldest 2000 alarms of the period and drops the recent ones, which are what an operator most likely wants. The cap has to select in descending order and then present the rows in ascending order, as callers get them now.

So the limited form is a nested query: the inner part takes TOP rows with a DESC sort, and the outer part sorts that subset back to ascending. SQL Server accepts ORDER BY inside a derived table when TOP is present, so this is ordinary syntax for it. The filter keeps its @p0, @p1 parameters unchanged because the limit goes into the text as a number. It comes from an integer field, so no caller text reaches the statement that way.

A silent cap is dangerous on a history screen, because a short list looks like a complete one. Comparing the row count with the maximum does not settle it, since a period holding exactly that many rows looks the same as a cut one. I therefore ask the server for one row more than the maximum. If the extra row arrives, I remove it and set Truncated; if not, the result is complete.

Take a maximum of 3 and a period with five alarms at 10:00, 10:01, 10:02, 10:03 and 10:04. Today GetDataByPeriod returns all five in that order, and nothing can ask for fewer. With the limit, the inner query takes the four newest, 10:01 to 10:04, and the outer one sorts them ascending. Four is greater than 3, so the first row, 10:01, goes. The caller gets 10:02, 10:03 and 10:04, with Truncated true.

With the same maximum and only three alarms in the period, the inner query asks for four and finds three. The count is not greater than 3, so nothing is removed and Truncated is false. An empty period behaves the same way and gives an empty table. The comparison has to be strictly greater than; anything looser would report a complete result as cut and throw away a valid row.

Ties need care. Two transmitters can probably raise an alarm at the same 発生日時, and if the cut falls between them, sorting by time alone leaves the choice to the server. Worse, the inner and outer sorts could order the tied rows differently, so the row at index 0 might not be the one I mean to drop. For 警報履歴 I add 送信器ID as a second sort column in both directions. 操作履歴 sorts by No, which looks like a running number, so it needs no second column.

I use that second column only in the limited form. The unlimited statement must keep its text, because adding 送信器ID there could reorder tied alarms for callers who never asked for a limit. With the default of 0, GetHistory joins "SELECT * ", the FROM and WHERE part, and " ORDER BY 発生日時", which gives exactly the statement GetDataByPeriod sends today. The same holds for the other five searches, so existing callers see the same rows in the same order.

For the interface I follow ChangeTimeout: a setting on the adapter rather than an extra argument on six methods. A screen can set the maximum once on its adapter, while an export that needs every row uses another adapter or leaves the limit off. Zero or a negative value means no limit, so a caller can also switch it off again. GetDataBy2000 keeps its own fixed 2000 and ignores the setting, since its name promises that number.

The logic belongs to the two history adapters only. Putting it in TableAdapterBase would offer a row limit on adapters for settings tables, where dropping rows makes no sense. A small abstract class between TableAdapterBase and the two adapters holds the maximum, the sort columns and the flag. Both adapters still derive from TableAdapterBase indirectly, so code that uses them through the base type or calls their existing methods compiles as before. The program still assigns TableAdapterConnection.SqlServer in the same way, and this work does not touch that.

Truncated describes the latest filtered search on that adapter, so it has to be reset before each one. I clear it at the start of GetHistory; if a query then throws, the flag does not carry over a stale true from an earlier search. GetDataBy2000 does not go through GetHistory and leaves the flag alone, which the comment on the property should make clear. A further detail is the extra row at the top of the integer range: adding 1L makes the sum a long, so int.MaxValue does not wrap into a negative TOP.

Removing the surplus row uses Rows.RemoveAt, not Delete. Delete would leave the row in the table marked as deleted, and a later save of that table could then erase a history record from the database. RemoveAt simply takes it out of the collection with no pending change. That is a difference worth keeping in mind if someone later tidies this method.

A test against a small SQL Server database should pin down five things: no limit gives the same rows and order as now; a limit below the match count keeps the newest rows in ascending order with Truncated true; a limit equal to the count keeps all of them with Truncated false; two alarms sharing one 発生日時 at the cut resolve to the higher 送信器ID; and a complete search after a truncated one clears the flag. The user ID and period combination in 操作履歴 deserves its own case, since it carries three parameters through the nested statement.

@@ -6,6 +6,9 @@
  * columns to write changed rows back. Connections are created lazily from the static strings in
  * TableAdapterConnection, so those strings must be assigned before an adapter's Connection is
  * first read, unless a connection is set explicitly.
+ *
+ * The history adapters (警報履歴, 操作履歴) derive from HistoryTableAdapterBase, which can limit their
+ * filtered searches to the newest rows and reports whether older rows were left out.
  */
 using System;
 using System.ComponentModel;
@@ -183,6 +186,66 @@
         }
     }
 
+    /// <summary>
+    /// 履歴テーブルのアダプタの共通部分。絞り込み検索で読み込む最大件数を設定できる
+    /// </summary>
+    public abstract class HistoryTableAdapterBase<TTable> : TableAdapterBase<TTable> where TTable : DataTable, new()
+    {
+        /// <summary>
+        /// 絞り込み検索で読み込む最大件数（0 以下なら制限なし）
+        /// </summary>
+        private int m_maxrows = 0;
+        /// <summary>
+        /// 古い順に並べるための列
+        /// </summary>
+        private string m_order;
+        /// <summary>
+        /// m_order の値が同じ行の順番を決める列（必要なければ null）
+        /// </summary>
+        private string m_tie;
+        private bool m_truncated = false;
+
+        protected HistoryTableAdapterBase(string dbtable, string key, string order, string tie) : base(dbtable, key)
+        {
+            m_order = order;
+            m_tie = tie;
+        }
+
+        /// <summary>
+        /// Limits later filtered searches on this adapter to the newest maxrows rows; 0 or less
+        /// removes the limit. GetDataBy2000 keeps its own fixed limit.
+        /// </summary>
+        public void ChangeMaxRows(int maxrows) { m_maxrows = maxrows; }
+
+        /// <summary>
+        /// 直前の絞り込み検索で、最大件数を超えたため古い行を省いたか（GetDataBy2000 では変わらない）
+        /// </summary>
+        public bool Truncated { get { return m_truncated; } }
+
+        /// <summary>
+        /// from is the statement from FROM up to the end of the WHERE clause. Rows come back
+        /// oldest first, with or without a limit.
+        /// </summary>
+        protected TTable GetHistory(string from, params object[] values)
+        {
+            m_truncated = false;
+            if (m_maxrows <= 0)
+                return GetBy("SELECT * " + from + " ORDER BY " + m_order, values);
+
+            string asc = m_order + (m_tie == null ? "" : ", " + m_tie);
+            string desc = m_order + " DESC" + (m_tie == null ? "" : ", " + m_tie + " DESC");
+            // 1件多く読んで、省いた行があるかどうかを調べる
+            TTable table = GetBy("SELECT * FROM (SELECT TOP " + (m_maxrows + 1L) + " * " + from
+                + " ORDER BY " + desc + ") h ORDER BY " + asc, values);
+            m_truncated = table.Rows.Count > m_maxrows;
+            // The extra row is the oldest one. RemoveAt leaves no pending delete, so a later
+            // update of this table cannot erase it from the database.
+            if (m_truncated)
+                table.Rows.RemoveAt(0);
+            return table;
+        }
+    }
+
     public class 設定データTableAdapter : TableAdapterBase<T.設定データDataTable>
     {
         // 設定データには主キーがないので 項目名称 で行を特定する
@@ -280,9 +343,10 @@
         public int Update(T.受信器設定DataTable dataTable) { return UpdateTable(dataTable, null); }
     }
 
-    public class 警報履歴TableAdapter : TableAdapterBase<T.警報履歴DataTable>
-    {
-        public 警報履歴TableAdapter() : base("警報履歴", null) { }
+    public class 警報履歴TableAdapter : HistoryTableAdapterBase<T.警報履歴DataTable>
+    {
+        // 同じ日時の警報は 送信器ID で順番を決める
+        public 警報履歴TableAdapter() : base("警報履歴", null, "発生日時", "送信器ID") { }
         public void ChangeTimeout(int timeout) { m_timeout = timeout; }
         // 新しい順に2000件
         public T.警報履歴DataTable GetDataBy2000() { return GetBy("SELECT TOP 2000 * FROM 警報履歴 ORDER BY 発生日時 DESC"); }
@@ -290,9 +354,9 @@
         /// <summary>
         /// Both ends of the period are inclusive.
         /// </summary>
-        public T.警報履歴DataTable GetDataByPeriod(DateTime start, DateTime end) { return GetBy("SELECT * FROM 警報履歴 WHERE 発生日時 >= @p0 AND 発生日時 <= @p1 ORDER BY 発生日時", start, end); }
-        public T.警報履歴DataTable GetDataByTransmitterName(string name) { return GetBy("SELECT * FROM 警報履歴 WHERE 送信器名 = @p0 ORDER BY 発生日時", name); }
-        public T.警報履歴DataTable GetDataByKeyPeriod(string name, DateTime start, DateTime end) { return GetBy("SELECT * FROM 警報履歴 WHERE 送信器名 = @p0 AND 発生日時 >= @p1 AND 発生日時 <= @p2 ORDER BY 発生日時", name, start, end); }
+        public T.警報履歴DataTable GetDataByPeriod(DateTime start, DateTime end) { return GetHistory("FROM 警報履歴 WHERE 発生日時 >= @p0 AND 発生日時 <= @p1", start, end); }
+        public T.警報履歴DataTable GetDataByTransmitterName(string name) { return GetHistory("FROM 警報履歴 WHERE 送信器名 = @p0", name); }
+        public T.警報履歴DataTable GetDataByKeyPeriod(string name, DateTime start, DateTime end) { return GetHistory("FROM 警報履歴 WHERE 送信器名 = @p0 AND 発生日時 >= @p1 AND 発生日時 <= @p2", name, start, end); }
         /// <summary>
         /// Writes only this row through its own table; other changed rows in that table keep their
         /// pending state.
@@ -300,18 +364,19 @@
         public int Update(T.警報履歴Row dataRow) { return UpdateTable(dataRow.Table, dataRow); }
     }
 
-    public class 操作履歴TableAdapter : TableAdapterBase<T.操作履歴DataTable>
-    {
-        public 操作履歴TableAdapter() : base("操作履歴", null) { }
+    public class 操作履歴TableAdapter : HistoryTableAdapterBase<T.操作履歴DataTable>
+    {
+        // No だけで順番が決まる
+        public 操作履歴TableAdapter() : base("操作履歴", null, "No", null) { }
         public void ChangeTimeout(int timeout) { m_timeout = timeout; }
         // 新しい順に2000件
         public T.操作履歴DataTable GetDataBy2000() { return GetBy("SELECT TOP 2000 * FROM 操作履歴 ORDER BY No DESC"); }
         /// <summary>
         /// Results are ordered by No, matching the order used by the other history queries.
         /// </summary>
-        public T.操作履歴DataTable GetDataByUserID(string userid) { return GetBy("SELECT * FROM 操作履歴 WHERE ユーザーID = @p0 ORDER BY No", userid); }
-        public T.操作履歴DataTable GetDataByPeriod(DateTime start, DateTime end) { return GetBy("SELECT * FROM 操作履歴 WHERE 日時 >= @p0 AND 日時 <= @p1 ORDER BY No", start, end); }
-        public T.操作履歴DataTable GetDataByUserIDPeriod(string userid, DateTime start, DateTime end) { return GetBy("SELECT * FROM 操作履歴 WHERE ユーザーID = @p0 AND 日時 >= @p1 AND 日時 <= @p2 ORDER BY No", userid, start, end); }
+        public T.操作履歴DataTable GetDataByUserID(string userid) { return GetHistory("FROM 操作履歴 WHERE ユーザーID = @p0", userid); }
+        public T.操作履歴DataTable GetDataByPeriod(DateTime start, DateTime end) { return GetHistory("FROM 操作履歴 WHERE 日時 >= @p0 AND 日時 <= @p1", start, end); }
+        public T.操作履歴DataTable GetDataByUserIDPeriod(string userid, DateTime start, DateTime end) { return GetHistory("FROM 操作履歴 WHERE ユーザーID = @p0 AND 日時 >= @p1 AND 日時 <= @p2", userid, start, end); }
         public int Insert(DateTime date, string userid, string fullname, string classification, string content, string comment, string detail)
         {
             // No is not in the column list, so its value comes from the database. The method
